The batch copy window spells out the same GUI logic several times. The source and target pickers each build their own button, list and popup. The two stale-field checks are twins, and the three copy buttons repeat the same caption and disabling rules. A change to one copy can easily miss the others, and the layout method is hard to read. Each of these rules should be stated once, so that the method reads as an outline of the window. What the user sees must not change: captions, offered fields, confirmations, and the immediate copy for selected rows.

The layout method does its real work in long inline blocks, and most of them come in near copies. Two checks decide whether a remembered field is still usable, two blocks show a field button and open a popup, and three blocks show a copy button. Within each group the differences are small, but they are buried in the parts that are the same.

The stale checks are the plainest case. For fromField and for toField the code asks whether the field is non-null, then whether its MetaId differs from meta.Id or it is deleted, and if so sets it to null. The rule is identical; only the variable changes. The comment above the first check speaks of a source field only, although the second check applies the same rule to the target.

The two pickers share more. Both choose between the prompt from Filter_field_button and the field's name, both switch between ButtonError and Button styles, both create a BGSelectableListView over meta with the current field as its starting path, and both finish with Shutdown and the same 400 by 500 popup. What truly differs is the filter and what happens with the chosen field. Those two things are what I want to see at the call site.

So the picker becomes one method that takes the table, the current field, a filter and a callback. The source call passes the general filter and a callback that also repairs the target. The target call passes the stricter filter and simply stores the field. The callback runs before Shutdown, as the assignments do today, and it still receives null when the path is null.

The filters overlap too. Both exclude nested fields and whatever ExcludedFromBatchUpdate reports, and the target adds compatibility, an empty Addon, the System exception for entity names, and not being the source itself. I give the shared part its own predicate and let the target predicate start from it. The target conditions keep their order, so the same tests short-circuit at the same points.

One detail needs care here. The present target filter is a lambda that reads the fromField member whenever the list calls it, not a value captured when the popup opens. If I passed the source in as an argument, an open popup could go on filtering against an old source. I therefore make the target predicate an instance method that reads fromField itself, while the shared predicate can be static.

The repair of the target after a new source is chosen stays explicit. Today it is two nested ifs: if toField is set, and fromField is null or the pair is incompatible, toField becomes null. I fold them into one condition with the same null tests. I could lean on IsCompatible to deal with nulls, but keeping the tests in place makes the equivalence readable without looking anything up.

Take a concrete case. The source is a string field, the target is an entity name field, and the user picks an entity name field as the new source. The comment on IsCompatible says that the same field type needs identical configuration strings, so if the two configurations differ the target is cleared, both now and afterwards. If the user clears the source instead, the path is null, fromField becomes null and the target is cleared in both versions as well.

The three copy buttons share two rules: the caption is a prefix, a row count and the common suffix, and the button is disabled when the fields are not compatible or the count is zero. I put these in one method that returns whether the button was clicked. For a table of 12 rows, the whole-table caption is Batch_copy_button, then 12, then the suffix, before and after. With 0 rows the first operand no longer matters and the button is disabled either way.

I consider a single method that also handles confirmation through an optional question, with null meaning no question. I reject it, because a missing text would then silently turn a confirmed copy into an immediate one. Returning the click keeps the decision visible: the whole-table and visible buttons go on to a confirmation, and the selected button calls CopyValues directly, with its comment saying so.

The confirmation itself gets a small method, since its message follows one pattern of question, count and Batch_copy_confirm_end. It takes a function that supplies the rows, not a list. Today the whole-table button calls EntitiesToList inside the confirmation callback, so the rows are read only once the user agrees. Passing a ready list would move that read ahead of the question, which is a change nobody asks for. The visible rows are already in a local at that point, and the function simply returns it.

Two small shifts follow from this. The action after a click now runs once the DisableGUI scope has closed, where today it runs inside it. A click needs an enabled button, so the scope's argument is false at that moment, and the move should make no difference. The whole-table caption also reads the count from meta, not from table.EntitySelection.Meta. The present disabling condition already uses meta for that count, and the two should be the same object within one pass.

The new methods take the BGTableEntities value and reach the table definition through its EntitySelection, which the present whole-table button already does. That keeps their signatures to types the class already names. The stale rule is therefore a function that returns the field or null, assigned back to each member, with a comment that now covers both fields. As for callers, the table toolbar opens this window by passing OpenBatchCopyWindow as a menu callback, and nothing here touches that method. Everything added is private to the window.

Editor GUI code like this is awkward to test automatically, so I would check it by hand or with a thin editor test. The points to pin down are that switching to another table clears both fields, that an incompatible new source clears the target, and that the source itself never appears among the targets. For the buttons, a selection of 3 rows should show 3 in the caption and copy without a question, while the other two ask first and do nothing if the user declines.

@@ -80,17 +80,10 @@
                 return;
             }
 
-            // Drop a source field from another table, e.g. after the active table changed, or one
-            // that was deleted.
-            if (fromField != null)
-                if (fromField.MetaId != meta.Id ||
-                    fromField.IsDeleted)
-                    fromField = null;
-
-            if (toField != null)
-                if (toField.MetaId != meta.Id ||
-                    toField.IsDeleted)
-                    toField = null;
+            // Drop a field from another table, e.g. after the active table changed, or one that
+            // was deleted.
+            fromField = ValidOrNull(table, fromField);
+            toField = ValidOrNull(table, toField);
 
             using (BGUsingEditor.LabelWidth(140)) {
                 using (BGUsingEditor.DisableGUI(true)) {
@@ -101,29 +94,13 @@
                 BGEditorUtility.Horizontal(() => {
                     BGEditorUtility.Label(BGResource.Batch_copy_from(), 140);
 
-                    if (GUILayout.Button(fromField == null ? BGResource.Filter_field_button() : fromField.Name,
-                        fromField == null ? BGStyle.ButtonError : BGStyle.Button)) {
-                        // Source candidates exclude nested fields and fields the localization
-                        // check excludes from batch updates.
-                        var listView = new BGSelectableListView<BGDBField.FieldPath>(meta,
-                            fromField == null ? null : new BGDBField.FieldPath(fromField),
-                            field => !(field is BGFieldNested) &&
-                                     !BGLocalizationEditorUglyHacks.ExcludedFromBatchUpdate(field));
-                        listView.OnSelect = path => {
-                            // A new or cleared source can make the chosen target incompatible, so
-                            // the target is dropped in that case.
-                            fromField = path == null ? null : path.TargetField;
-                            //repair: toField
-                            if (toField != null) {
-                                if (fromField == null || !IsCompatible(fromField, toField))
-                                    toField = null;
-                            }
-
-                            listView.Shutdown();
-                        };
-
-                        BGPopup.Popup(BGResource.Select(), 400, 500, popup => { listView.OnGui(popup); });
-                    }
+                    FieldButton(table, fromField, IsCandidate, field => {
+                        fromField = field;
+                        // A new or cleared source can make the chosen target incompatible, so
+                        // the target is dropped in that case.
+                        if (toField != null && (fromField == null || !IsCompatible(fromField, toField)))
+                            toField = null;
+                    });
                 });
 
                 //select to field
@@ -136,24 +113,7 @@
                         return;
                     }
 
-                    if (GUILayout.Button(toField == null ? BGResource.Filter_field_button() : toField.Name,
-                        toField == null ? BGStyle.ButtonError : BGStyle.Button)) {
-                        //open select popup
-                        var listView = new BGSelectableListView<BGDBField.FieldPath>(meta,
-                            toField == null ? null : new BGDBField.FieldPath(toField),
-                            f => !(f is BGFieldNested) &&
-                                 !BGLocalizationEditorUglyHacks.ExcludedFromBatchUpdate(f) &&
-                                 IsCompatible(fromField, f) &&
-                                 string.IsNullOrEmpty(f.Addon) &&
-                                 (!f.System || f is BGFieldEntityNameContract) &&
-                                 !ReferenceEquals(f, fromField));
-                        listView.OnSelect = path => {
-                            toField = path == null ? null : path.TargetField;
-                            listView.Shutdown();
-                        };
-
-                        BGPopup.Popup(BGResource.Select(), 400, 500, popup => { listView.OnGui(popup); });
-                    }
+                    FieldButton(table, toField, IsTargetCandidate, field => toField = field);
                 });
 
 
@@ -165,36 +125,68 @@
 
 
                     //entire table button 
-                    using (BGUsingEditor.DisableGUI(!compatible || meta.CountEntities == 0))
-                        if (BGEditorUtility.Button(
-                            BGResource.Batch_copy_button() + table.EntitySelection.Meta.CountEntities +
-                            BGResource.Batch_copy_entities_suffix())) {
-                            BGEditorUtility.Confirm(
-                                BGResource.Batch_copy_confirm() + table.EntitySelection.Meta.CountEntities +
-                                BGResource.Batch_copy_confirm_end(), () => CopyValues(entitySelection.Meta.EntitiesToList()));
-                        }
+                    if (CopyButton(BGResource.Batch_copy_button(), meta.CountEntities, compatible))
+                        ConfirmAndCopy(BGResource.Batch_copy_confirm(), meta.CountEntities,
+                            () => entitySelection.Meta.EntitiesToList());
 
                     // visible entities button 
                     var visibleEntities = table.GetEntities();
-                    using (BGUsingEditor.DisableGUI(!compatible || visibleEntities.Count == 0))
-                        if (BGEditorUtility.Button(BGResource.Batch_copy_visible_button() + visibleEntities.Count +
-                                                   BGResource.Batch_copy_entities_suffix())) {
-                            BGEditorUtility.Confirm(
-                                BGResource.Batch_copy_visible_confirm() + visibleEntities.Count +
-                                BGResource.Batch_copy_confirm_end(), () => CopyValues(visibleEntities));
-                        }
+                    if (CopyButton(BGResource.Batch_copy_visible_button(), visibleEntities.Count, compatible))
+                        ConfirmAndCopy(BGResource.Batch_copy_visible_confirm(), visibleEntities.Count,
+                            () => visibleEntities);
 
                     // selected button
-                    using (BGUsingEditor.DisableGUI(!compatible || entitySelection.Count == 0))
-                        if (BGEditorUtility.Button(
-                            BGResource.Batch_copy_selected_button() + entitySelection.Count + BGResource.Batch_copy_entities_suffix())) {
-                            // Selected rows are copied at once, without a confirmation.
-                            CopyValues(entitySelection.EntitiesToList());
-                        }
+                    // Selected rows are copied at once, without a confirmation.
+                    if (CopyButton(BGResource.Batch_copy_selected_button(), entitySelection.Count, compatible))
+                        CopyValues(entitySelection.EntitiesToList());
                 });
             }
         }
 
+
+        /// <summary>
+        /// Returns the field, or null when it belongs to another table or was deleted.
+        /// </summary>
+        static BGField ValidOrNull(BGTableEntities table, BGField field) {
+            if (field == null) return null;
+            return field.MetaId != table.EntitySelection.Meta.Id || field.IsDeleted ? null : field;
+        }
+
+        /// <summary>
+        /// Button with the current field's name. A click opens a popup with the fields that pass
+        /// the filter; onSelect receives null when the choice is cleared.
+        /// </summary>
+        static void FieldButton(BGTableEntities table, BGField current, Func<BGField, bool> filter, Action<BGField> onSelect) {
+            if (!GUILayout.Button(current == null ? BGResource.Filter_field_button() : current.Name,
+                current == null ? BGStyle.ButtonError : BGStyle.Button)) return;
+
+            var listView = new BGSelectableListView<BGDBField.FieldPath>(table.EntitySelection.Meta,
+                current == null ? null : new BGDBField.FieldPath(current),
+                field => filter(field));
+            listView.OnSelect = path => {
+                onSelect(path == null ? null : path.TargetField);
+                listView.Shutdown();
+            };
+
+            BGPopup.Popup(BGResource.Select(), 400, 500, popup => { listView.OnGui(popup); });
+        }
+
+        /// <summary>
+        /// Neither picker offers nested fields or fields the localization check excludes from
+        /// batch updates.
+        /// </summary>
+        static bool IsCandidate(BGField field) {
+            return !(field is BGFieldNested) &&
+                   !BGLocalizationEditorUglyHacks.ExcludedFromBatchUpdate(field);
+        }
+
+        bool IsTargetCandidate(BGField field) {
+            return IsCandidate(field) &&
+                   IsCompatible(fromField, field) &&
+                   string.IsNullOrEmpty(field.Addon) &&
+                   (!field.System || field is BGFieldEntityNameContract) &&
+                   !ReferenceEquals(field, fromField);
+        }
 
         /// <summary>
         /// Same field type requires identical configuration strings. Across types, only entity name
@@ -246,6 +238,19 @@
             BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(toField.Meta.Repo);
         }
 
+        static bool CopyButton(string caption, int count, bool compatible) {
+            using (BGUsingEditor.DisableGUI(!compatible || count == 0))
+                return BGEditorUtility.Button(caption + count + BGResource.Batch_copy_entities_suffix());
+        }
+
+        /// <summary>
+        /// The rows are requested only after the user has confirmed.
+        /// </summary>
+        void ConfirmAndCopy(string question, int count, Func<List<BGEntity>> getEntities) {
+            BGEditorUtility.Confirm(question + count + BGResource.Batch_copy_confirm_end(),
+                () => CopyValues(getEntities()));
+        }
+
         void SelectionChanged() {
             Repaint();
         }
